A script that plays back animations from these curves has no simple way to learn when the animation ends. It has to look at every position, rotation, scale, velocity, angular velocity and float variable curve itself, and skip the ones that were never assigned. Callers need one call that gives the time of the last keyframe across all assigned curves, so playback knows when to stop or loop.

The component holds up to sixteen transform and velocity curves plus an array of float variable curves. Its public read side is a set of Evaluate wrappers that take a time: GetPosition, GetRotation, GetScale, GetVelocity, GetAngularVelocity and GetFloatVariable. None of them says how long the recorded or scripted animation is. A script that drives playback with a running clock cannot tell when it has passed the end. It must reach into the public curve fields, check each one, and read its last keyframe. That logic belongs next to the curves, not in every caller.

I will add a public GetDuration that returns the largest last-keyframe time over every curve field and every entry of floatVariables. A private GetEndTime helper will give the end time of a single curve. The helper returns 0 when the curve is null or has no keys, and otherwise reads the time of the key at index length - 1. AnimationCurve keeps its keys sorted by time, so the last key is the latest one. I considered reading only the position curves, because recorded animations always have them. But a scripted animation may animate only rotation, or only a float variable through CreateOtherFloatVariablesCurves. Using every curve is the only answer that stays right for each way this component gets filled. I will not use Linq even though it is imported. A plain loop matches the style of SmoothFrames and avoids allocating delegates.

Edge cases. Curves are often left unassigned, for example when only CreatePositionCurves was called, so nulls must count as zero length and must not throw. This differs from the Get methods, which throw on a null curve. floatVariables can itself be null before SetTotalFloatVariables runs, and its slots stay null until they are filled, so both levels need a check. Duration starts at 0f, so an animation whose keys all lie at negative times reports 0. I think that is acceptable for a value meant to be compared with an elapsed playback time. No existing member changes, so the current callers that only add the component keep compiling and behaving the same.

Two examples. Position curves keyed at 0 and 2, plus one float variable keyed at 0 and 3.5, all other curves null: today the caller gets nothing without its own scan, and GetDuration returns 3.5. A component fresh from AddComponent with nothing created has every field null, and GetDuration returns 0 without throwing.

A test should build the component and call CreatePositionCurves with keys ending at 2. It should then call SetTotalFloatVariables(2) and fill only slot 0 with keys ending at 3.5, and check that the result is 3.5. This proves that the empty slot and the null rotation, scale and velocity curves are skipped. A second case should confirm that a fresh component returns 0.

@@ -95,6 +95,33 @@
 	public Vector3 GetAngularVelocity(float time)
 	{
 		return new Vector3(angularVelocityCurveX.Evaluate(time), angularVelocityCurveY.Evaluate(time), angularVelocityCurveZ.Evaluate(time));
+	}
+	
+	
+	//returns the time of the last keyframe across every assigned curve, so a playback script knows when the animation ends
+	public float GetDuration()
+	{
+		float duration = 0f;
+		AnimationCurve[] curves = new AnimationCurve[]
+		{
+			positionCurveX, positionCurveY, positionCurveZ,
+			rotationCurveX, rotationCurveY, rotationCurveZ, rotationCurveW,
+			scaleCurveX, scaleCurveY, scaleCurveZ,
+			velocityCurveX, velocityCurveY, velocityCurveZ,
+			angularVelocityCurveX, angularVelocityCurveY, angularVelocityCurveZ
+		};
+		for(int i = 0; i < curves.Length; i++)
+		{
+			duration = Mathf.Max(duration, GetEndTime(curves[i]));
+		}
+		if(floatVariables != null)
+		{
+			for(int i = 0; i < floatVariables.Length; i++)
+			{
+				duration = Mathf.Max(duration, GetEndTime(floatVariables[i]));
+			}
+		}
+		return duration;
 	}
 	
 	
@@ -205,4 +232,14 @@
         return animationCurve;
 
     }
+	
+	//time of the last keyframe of a curve, or 0 when the curve is missing or has no keys
+	float GetEndTime(AnimationCurve animationCurve)
+	{
+		if(animationCurve == null || animationCurve.length == 0)
+		{
+			return 0f;
+		}
+		return animationCurve[animationCurve.length - 1].time;
+	}
 }
